Several tests in the level 71 to 88 file fail with bare runtime errors instead of saying what went wrong. In level 71 a mis-swapped owl surfaces as "Sequence contains no matching element" or an index out of range, with no hint of where the owls ended up. Elsewhere, scene lookups by name (the glass clone, the menu objects, the phone digits) and the keyhole sprite turn into null references deep inside helpers. When these tests break, the failure should name the missing object or bad position and show the relevant state. The checks must stay exactly as strict as they are today.

The level 71 test is the clearest case. Each pass of the swap loop looks for the owl now standing at x = s - 3 with `First` and a 0.01 tolerance. The comment says plainly that `First` throws if no owl is within it. That throw is the LINQ "Sequence contains no matching element" exception. It names neither the slot nor where the seven owls actually are. If a swap is only half done after the 0.6 s step, or an owl lands between columns, the person reading the failure has to add prints to find out which owl drifted.

The loop that follows has the same problem. It rounds each owl's x, adds 3 and indexes `cols` directly. An owl at x 3.6 rounds to 4, giving index 7, and the test dies with an `IndexOutOfRangeException`. The one fact that matters, which owl and where it stood, is lost. The magic sound check a few lines later is a bare `Assert.True`. If sorting went wrong without throwing, the failure reads only "Expected True, Actual False".

I want one small helper in `Level071Test` that lists every owl's name and x in array order. Its output goes into each of these failures. The swap loop uses `FirstOrDefault` followed by an `Assert.True(b != null, ...)` that names the target x, the slot and the owl list. The column loop computes the index into a local, asserts it is within `cols.Length` with the owl's name, the index and the owl list, and only then calls `Meet`. The magic sound assertion keeps its condition and gains the same owl list as its message. The helper joins a `ToArray()` of the formatted names. That keeps it working on older framework profiles, which the old-style `FindChild` calls elsewhere suggest may be in use.

To show what this gives, take the swap loop at slot 2 with an owl stuck at x -0.5. Today the test fails with the generic LINQ message. Afterwards it fails with "No owl at x -1 for slot 2. Owls: owl_1 at -3, owl_2 at -2, …" followed by the real positions. In the column loop, an owl_7 at x 3.6 today produces an index error. Afterwards it produces "owl_7 ended outside the columns, at column index 7. Owls: …". When everything is in place, both loops behave exactly as before. The lambda still uses the same tolerance, `Meet` still gets `cols[col]` with the same index as the inline expression, and every later assertion is unchanged.

I considered wrapping the `First` call in a try/catch and rethrowing with extra text. That hides the assertion inside exception plumbing and reads worse than an xUnit assertion. `Assert.True(bool, string)` is already the idiom the framework offers, and it reports the message as the failure reason. `Assert.Equal` in this xUnit version has no message overload. So I leave the `own` comparison and the other `Assert.Equal` calls alone; their built-in expected/actual output is already informative.

In level 73, `GameObject.Find("glass(Clone)").transform.position` is evaluated inline inside `Assert.Equal`. If breaking the window spawns no clone, or the clone is named differently, the failure is a null reference with no mention of glass. I pull the lookup into a local, assert it is non-null with a message naming `glass(Clone)`, and then compare the position as before. I also extend the comment above it to say so, so it stays accurate.

Level 77's hammer test reads `title_bg` and `main_menu` by name inline. These come from the scene set up by `Level`, probably from helper code in another file. If that setup changes, the test reports a null reference rather than telling you the menu objects were never made. I look both up first and assert each one exists, naming it. I also give the `isMenuShowing` check a message. The `Assert.Contains` on the animator triggers stays as it is, because its default output already lists the collection.

The level 82 `Dial` helper finds each digit with `GameObject.Find(d.ToString())` and passes the result straight to `Tap`. It finds the stopper with another `Find` inline in `Meet`. If the phone is not shown, the digits are probably not findable, and the failure comes from inside `Tap` as a null reference. I add an assertion after each lookup that names the character and the whole number being dialled. I keep the stopper lookup inside the loop rather than hoisting it. Finding it once would be tidier, but it would quietly change what happens if the stopper is disabled partway through dialling, and I do not want diagnostics to change behaviour. I update the helper's comment to mention the new failure text.

Level 88's `Turn` reads `c.scvajina.GetComponent<SpriteRenderer>().sprite.name`. If the controller has not yet assigned a keyhole sprite, for example because the 1.1 s startup step is too short, this is again a bare null reference. I split out the sprite, assert it is present with a message saying no key can be named without it, and then read the name. The right and wrong key naming is unchanged, and so is the comment describing it.

Two edge cases need care. UnityEngine objects overload `!=`, so `b != null` and `glass != null` follow Unity's notion of a destroyed object. That matches what the following code would actually be able to use. In level 71, capturing `s` in the `FirstOrDefault` lambda is the same capture the `First` lambda already made, and the lambda runs immediately, so there is no loop-variable surprise. String concatenation of floats prints the plain numeric value, which is enough to see a drift like -0.5 against an expected -1.

No assertion is removed or weakened. Every new `Assert.True` guards a line that would otherwise have thrown anyway, so a passing run still passes and a failing run still fails. The only difference is the failure text. A useful way to check the new messages is to force each failure once by hand, for example by nudging one owl to x 3.6 before the column loop, or by not calling `scalePhone` before `Dial`. Each should fail on the new assertion with the owl, digit or object named, rather than on an exception from deeper code.

@@ -13,6 +13,14 @@
 using static Play;
 
 public class Level071Test {
+	/// <summary>
+	/// Lists every owl's name and x, in array order, for failure messages.
+	/// </summary>
+	static string OwlPositions(Level071Controller c)
+	{
+		return string.Join(", ", c.arrOwns.Select(o => o.name + " at " + o.transform.position.x).ToArray());
+	}
+
 	[Fact]
 	public void SwappingOwlsIntoFourLinesOfTwelveOpensExit()
 	{
@@ -35,11 +43,13 @@
 		Step(1.1f);
 		// For each slot s, the loop takes owl s and finds whichever owl now stands at x = s - 3.
 		// If they differ, it drags one onto the other. The test relies on this exchange to end
-		// with owl s + 1 in column s + 1. The 0.01 tolerance absorbs float drift after the move,
-		// and First throws if no owl is within it.
+		// with owl s + 1 in column s + 1. The 0.01 tolerance absorbs float drift after the move.
+		// If no owl is within it, the test fails naming the slot and listing every owl's x, so a
+		// swap that left an owl between columns shows which one drifted.
 		for (int s = 0; s < 7; s++) {
 			GameObject a = c.arrOwns[s];
-			GameObject b = c.arrOwns.First(o => Math.Abs(o.transform.position.x - (s - 3)) < 0.01f);
+			GameObject b = c.arrOwns.FirstOrDefault(o => Math.Abs(o.transform.position.x - (s - 3)) < 0.01f);
+			Assert.True(b != null, "No owl at x " + (s - 3) + " for slot " + s + ". Owls: " + OwlPositions(c));
 			if (a != b) {
 				// The drag is not released, so Meet can report the contact while the pointer is
 				// still held. Up then drops the owl, and the 0.6 s step lets the move finish
@@ -53,13 +63,17 @@
 		// Adding 3 to the rounded x maps positions -3..3 to indices 0..6. For example, an owl at x
 		// 1.998 rounds to 2 and meets cols[5].
 		for (int i = 0; i < 7; i++) {
-			Meet(c.arrOwns[i], cols[(int)Math.Round(c.arrOwns[i].transform.position.x) + 3]);
+			// An owl that rounds outside -3..3 fails here with its column index and every owl's x,
+			// instead of an index error inside the cols lookup.
+			int col = (int)Math.Round(c.arrOwns[i].transform.position.x) + 3;
+			Assert.True(col >= 0 && col < cols.Length, c.arrOwns[i].name + " ended outside the columns, at column index " + col + ". Owls: " + OwlPositions(c));
+			Meet(c.arrOwns[i], cols[col]);
 		}
 		Tap(c.arrOwns[0]);
 		Step(0.6f);
 		// Each collider's own field is expected to hold the number of the owl above it, in order.
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, cols.Select(o => o.GetComponent<Level071Collider>().own));
-		Assert.True(c.magicAudio.GetComponent<AudioSource>().isPlaying);
+		Assert.True(c.magicAudio.GetComponent<AudioSource>().isPlaying, "Magic sound is not playing after sorting. Owls: " + OwlPositions(c));
 		Step(4.5f);
 		// The desk started at x 0 and is expected at -5 after 4.5 more seconds.
 		Assert.Equal(-5, c.desk.transform.position.x);
@@ -108,8 +122,10 @@
 		Step(1);
 		Assert.False(w.activeSelf);
 		// Breaking the first window hides it and spawns a glass clone, expected exactly at (-1,
-		// -0.2, 0).
-		Assert.Equal(new Vector3(-1, -0.2f, 0), GameObject.Find("glass(Clone)").transform.position);
+		// -0.2, 0). A missing clone fails by name rather than with a null reference.
+		GameObject glass = GameObject.Find("glass(Clone)");
+		Assert.True(glass != null, "Breaking the first window spawned no glass(Clone).");
+		Assert.Equal(new Vector3(-1, -0.2f, 0), glass.transform.position);
 		Use(stone, w2);
 		// The second window is expected to show the window collider and swap help2 for help3
 		// without any further step.
@@ -320,8 +336,12 @@
 		// created by Level to show the menu, while the exit stays shut.
 		Meet(a.gameObject, a.leftMolotCollider);
 		Step(1);
-		Assert.True(GameObject.Find("title_bg").GetComponent<Settings>().isMenuShowing);
-		Assert.Contains("show_menu", GameObject.Find("main_menu").GetComponent<Animator>().triggers);
+		// The menu objects are looked up first, so a scene without them fails by name.
+		GameObject titleBg = GameObject.Find("title_bg"), mainMenu = GameObject.Find("main_menu");
+		Assert.True(titleBg != null, "The level scene has no title_bg object.");
+		Assert.True(mainMenu != null, "The level scene has no main_menu object.");
+		Assert.True(titleBg.GetComponent<Settings>().isMenuShowing, "The hammer hit did not set isMenuShowing on title_bg.");
+		Assert.Contains("show_menu", mainMenu.GetComponent<Animator>().triggers);
 		Assert.False(ExitOpen);
 	}
 }
@@ -515,12 +535,17 @@
 	static void Dial(string number)
 	{
 		// For each character, Dial taps the digit and reports it reaching the stopper 0.2 s later.
-		// It then waits 1.6 s before the next character.
+		// It then waits 1.6 s before the next character. A digit or stopper that cannot be found
+		// fails with the character and the number being dialled, instead of a null reference
+		// inside Tap or Meet.
 		foreach (char d in number) {
 			GameObject digit = GameObject.Find(d.ToString());
+			Assert.True(digit != null, "Digit " + d + " of " + number + " was not found.");
 			Tap(digit);
 			Step(0.2f);
-			Meet(digit, GameObject.Find("stoper"));
+			GameObject stoper = GameObject.Find("stoper");
+			Assert.True(stoper != null, "No stoper object while dialling digit " + d + " of " + number + ".");
+			Meet(digit, stoper);
 			Step(1.6f);
 		}
 	}
@@ -811,7 +836,10 @@
 		// The right key is named after the shown keyhole sprite. The wrong key is key_s1 when the
 		// hole is s0 and key_s0 otherwise, so it never matches. For example, hole s1 gives key_s1
 		// as the right key and key_s0 as the wrong one.
-		string hole = c.scvajina.GetComponent<SpriteRenderer>().sprite.name;
+		// A keyhole with no sprite yet fails here instead of with a null reference on its name.
+		Sprite shown = c.scvajina.GetComponent<SpriteRenderer>().sprite;
+		Assert.True(shown != null, "The keyhole shows no sprite, so no key can be named after it.");
+		string hole = shown.name;
 		GameObject key = Obj("key_" + (right ? hole : hole == "s0" ? "s1" : "s0"));
 		// Both key handlers are called directly with a freshly built key. The 2.6 s step lets the
 		// turn finish before the next one.
